On Android the hardware back button (Escape in the editor) does nothing while one of our info dialogs is open, so a player who presses back is stuck until they tap a button, and the screen underneath may react to the key instead. Back should answer the dialog the way its dismissing button does: No for a question, Cancel for a buy-or-watch-ad offer, OK for a notice. When dialogs are stacked, only the newest should respond. Screens with their own back handling need a way to know a dialog is open, and a dialog that must be answered should be able to ignore the key.

The window has three ways to answer the target: OnYes, OnNo and, for offers, a finished rewarded ad through OnUnityVideoAdCompleted. All of them go through the buttons or the SDK. Nothing listens for the back key, so on Android the dialog ignores the one gesture players use most to dismiss things. Whatever else in the scene reads Escape still runs underneath, which can navigate away while a question is left open.

The back key should act like the button a player would press to dismiss, not like a new outcome. That keeps the contract with targets unchanged, because they are still answered by the method names they passed in. For a question made by AddInfo with onlyOk false, that button is No, so cancelMethod is called. For an offer made by AddOil or AddWatchADInfo it is Cancel, which also goes through OnNo. For a notice made with onlyOk true there is only OK, so back calls OnYes and okMethod. A notice has nothing else to say, and a target waiting for its okMethod would otherwise never hear back.

I do not need to store which kind of dialog this is. The static constructors already encode it in the groups: okGroup is active only for a notice, and yesNoGroup or buyGroup for the other two. A small public OnBack can check okGroup.activeSelf and call OnYes or OnNo. Both already play the click sound, close the window and send the message, so back behaves exactly like a tap. OnBack is public so it can also be wired to a UI element or called from tests without faking input.

Stacking is the real difficulty. ItemBuyButton can open a not-enough-cash question, and a connection notice can appear over an offer. If every window reacted to Escape in its own Update, one press would answer all of them at once and fire several callbacks. I keep a static list of open windows in creation order. Create adds each new window, and the last entry is the one that answers. A newer instantiate probably draws on top when the canvases share a sort order, so the last created is the one the player sees.

Removal belongs in OnDestroy, not in Close. Close deactivates and destroys, but Destroy only happens at the end of the frame. If I removed the window in Close, the next window could run its Update later in the same frame, find itself on top while GetKeyDown(KeyCode.Escape) is still true, and close too. If the entry stays until OnDestroy, one press answers exactly one dialog, whichever order Unity runs the Updates in. OnDestroy also covers windows that are destroyed some other way, such as by a scene load or by WatchAdToUnlockItem's CloseInfo, which probably destroys them directly rather than through Close. Either way the list does not keep dead entries that would block the next window from counting as top.

Only windows made through Create get registered. The object that builds the prefab via Add<InfoWindowsCtrl> is never added to the list, so even if it is active in a scene it can never be on top and never reacts. Its OnDestroy simply removes nothing.

Other screens need to know when to stay out of the way, so I expose a static IsAnyOpen that reports whether the list is non-empty. The timing works out for them too. In the frame where back closes the last dialog, that window is still listed until OnDestroy, so a screen's own handler that checks IsAnyOpen in the same frame still sees true and does not also go back. This is the one new name callers have to use, which is why the task mentions the need but leaves the wording to the code.

Some dialogs should not be dismissable by back, for example a notice the player must read. A public closeOnBack field, true by default, lets a caller switch it off on the window returned by AddInfo or AddOil. All existing calls keep the default and gain the new behaviour, which is what the task asks for.

An example: for tests' AddInfo(a.gameObject, "Sure?", "Yes", false, "No"), pressing Escape today leaves the window open and sends nothing. Afterwards the window is the only entry in the list, okGroup is inactive, and OnBack calls OnNo. That plays "Menu_Click01", destroys the window and sends "No" to the target, just as the No button does. For a notice from RewardWatchAdButton, probably made with onlyOk true, okGroup is active, so Escape sends the okMethod, as the OK button would.

With two dialogs, say a watch-ad offer and then a notice opened above it, the first press answers only the notice. The offer becomes top once the notice's OnDestroy runs at the end of that frame, and a second press sends the offer's cancelMethod.

One edge remains. After OnWatchAd the window stays open while the SDK shows the ad, and the comment already says it stays open when no ad is ready. Back still cancels in that state. If it does so while an ad is about to play, OnUnityVideoAdCompleted would later reach a destroyed window. That risk already exists with the Cancel button, so I leave it as it is. Update and OnDestroy are new on this class. ZallalinComponent probably does not define them as virtual members, but that still has to be checked.

Besides the new members, I need a using for System.Collections.Generic. The class summary and the AddInfo and AddOil summaries also need updating, so they say that back answers as No, Cancel or OK. A test should pin down that OnBack on a question sends cancelMethod and on a notice sends okMethod. It should also check that IsAnyOpen turns false only after the destroyed window's OnDestroy has run, and that with two windows open only the later one is top.

@@ -1,11 +1,13 @@
 // Loads the Resources prefab "InfoWindow": a dialog whose root holds this component, wired to its
 // infoText, priceText and the three button groups.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A dialog that closes on the player's choice and answers the target by method name: AddInfo asks
 /// yes/no (or only OK); AddOil and AddWatchADInfo offer to pay the price or watch a rewarded ad.
+/// The back key (Escape) answers the newest open dialog as its No, Cancel or OK button would.
 /// </summary>
 public class InfoWindowsCtrl : ZallalinComponent
 {
@@ -21,8 +23,19 @@
 	public string cancelMethod;
 	public string adMethod;
 	public bool isWatchAdInfo;
+	// False makes the dialog ignore the back key, so it must be answered with a button.
+	public bool closeOnBack = true;
 
-	/// <summary>Yes calls okMethod, no cancelMethod; onlyOk makes a notice whose OK calls okMethod. No title is shown.</summary>
+	// Open dialogs, oldest first; only the last one answers the back key.
+	static readonly List<InfoWindowsCtrl> open = new List<InfoWindowsCtrl>();
+
+	/// <summary>Whether a dialog is open; a screen's own back handling should wait while one is.</summary>
+	public static bool IsAnyOpen
+	{
+		get { return open.Count > 0; }
+	}
+
+	/// <summary>Yes calls okMethod, no (or back) cancelMethod; onlyOk makes a notice whose OK (or back) calls okMethod. No title is shown.</summary>
 	public static InfoWindowsCtrl AddInfo(GameObject target, string text, string okMethod, bool onlyOk = false, string cancelMethod = "", string title = "")
 	{
 		InfoWindowsCtrl w = Create(target, text, okMethod, cancelMethod);
@@ -32,7 +45,7 @@
 		return w;
 	}
 
-	/// <summary>Buy calls buyMethod, a watched ad adMethod, cancel cancelMethod.</summary>
+	/// <summary>Buy calls buyMethod, a watched ad adMethod, cancel (or back) cancelMethod.</summary>
 	public static InfoWindowsCtrl AddOil(GameObject target, string text, string price, string buyMethod, string adMethod, string cancelMethod)
 	{
 		InfoWindowsCtrl w = Create(target, text, buyMethod, cancelMethod);
@@ -59,6 +72,7 @@
 		w.infoText.text = text;
 		w.okMethod = okMethod;
 		w.cancelMethod = cancelMethod;
+		open.Add(w);
 		return w;
 	}
 
@@ -91,11 +105,43 @@
 		Call(adMethod);
 	}
 
+	void Update()
+	{
+		if (closeOnBack && Input.GetKeyDown(KeyCode.Escape) && IsTop())
+		{
+			OnBack();
+		}
+	}
+
+	/// <summary>Back: OK for a notice, No or Cancel for a question or an offer.</summary>
+	public void OnBack()
+	{
+		if (okGroup.activeSelf)
+		{
+			OnYes();
+		}
+		else
+		{
+			OnNo();
+		}
+	}
+
+	// A closed dialog stays listed until it is destroyed, so one key press answers only one dialog.
+	bool IsTop()
+	{
+		return open.Count > 0 && open[open.Count - 1] == this;
+	}
+
 	/// <summary>Closes without calling anything back.</summary>
 	public void Close()
 	{
 		gameObject.SetActive(false);
 		Destroy(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		open.Remove(this);
 	}
 
 	void Call(string method)
